While a match waits for everyone to acknowledge the start, the host has no say in how long that lasts. When the fixed timeout runs out, anyone still loading is kicked, including a player who joined a moment earlier, and game code has no ready way to learn who is being waited for.

Let the host's game code see how many players have acknowledged and which are still pending, and grant extra time during the wait, up to a configurable total of 30 seconds by default. Optionally, each late join should add time automatically, off by default. If nobody grants time, the timeout behaves as it does today.

The wait for acknowledgements is a single coroutine. AcknowledgementTimeout sleeps once for the time it is handed, then walks the players array and calls KickUser with the Timeout reason for everyone who has not started, apart from LocalPlayer. Nothing can influence it between the start of that sleep and the kicks. The only control is ackTimeoutSeconds, 10 by default, and because the value is passed in as an argument, changing the field once the coroutine is running has no effect on it.

The other half of the problem is visibility. MultiplayerUpdate already counts the players whose Started is true, but it stores the total in acknowledgedPlayers, a private field that the method itself never reads; the decision to begin comes from AllAcknowledged. So the class does the counting and then offers nobody the result. A waiting screen would have to walk Players itself, and a host who sees one friend still loading could do nothing about it anyway.

A concrete case makes the gap plain. Take a host and two guests with the default of 10 seconds, where one guest needs 14 seconds to load. Under the present lines the sleep ends at about 10 seconds, that guest's Started is still false, and the guest is kicked 4 seconds short of being ready. With the new behaviour the host can grant 8 seconds during the first sleep. The check then moves to about 18 seconds, the guest acknowledges at 14, and the kick loop finds nobody to remove. The match does not sit out the remaining 4 seconds either, since MultiplayerUpdate still sets begun as soon as AllAcknowledged is true on the host.

Raising ackTimeoutSeconds for everyone is the obvious alternative, but it penalises every match in which a player has really gone away: the rest would always sit through the longer wait. Granting time only when somebody decides it is worth it leaves the normal case short. I also don't want to restart the coroutine with a new duration, because then two of them could overlap and the older one would still kick at the original moment.

Instead I let the coroutine keep its first sleep exactly as it is and then look at a pending amount. If some was granted meanwhile, it takes the whole amount, sets the pending value back to zero and sleeps once more; grants made during that second sleep are picked up in the same way. The loop ends when a sleep finishes with nothing pending. This avoids polling and keeps the timing on WaitForSeconds, as it is now, with no second clock to drift against it.

With no grants the loop body never runs, so the kicks come after a single sleep of the same length. That matters because existing play depends on it: the multiplayer tests wait for a match to begin without a player who never acknowledges, which probably relies on this very timeout removing that player. A caller that knows nothing of the new members therefore sees no difference.

An unlimited grant would let one click after another hold the other players in the waiting state forever, so the total needs a ceiling. I make that a public field beside ackTimeoutSeconds, maxExtraAckSeconds, with a default of 30. GrantExtraAckTime returns the seconds it really added, so a screen can tell the host the truth. If a caller asks for 20, then 15, then 5 during one wait, the answers are 20, 10 and 0. Setting the field to 0 or to a negative value keeps the wait fixed, because the remaining allowance is clamped at zero.

A grant should also mean nothing at the wrong moment. I keep a flag that is set when the coroutine starts and cleared just before the kick loop, and a grant is refused unless that flag is set and the match has not begun. Zero and negative requests return 0 too, so nobody can use the call to shorten the wait. One consequence is that time cannot be granted before the timed wait itself has started; I accept that, because there is no deadline to move until then.

Late joins fit the same mechanism. OnPlayerJoin refreshes the players array, which puts a newcomer in front of the very same deadline. Someone who arrives 9 seconds into a 10 second wait has about 1 second to acknowledge. With lateJoinAckSeconds at 5, the join grants 5 more, the check happens at about 15 seconds, and the newcomer has about 6. It defaults to 0, so a join adds nothing unless a scene asks for it, and it draws on the same 30 second ceiling, so a stream of joins cannot stretch the wait without end.

I considered a separate deadline per player, which would be fairer in theory. It would need bookkeeping keyed by player, cleaned up on every leave and rejection, and the match would still wait for the slowest person in the list. A shared deadline that moves is far simpler and matches what a waiting screen can explain. The cost is that a grant meant for one player helps every pending player, which seems harmless.

For the status side I drop the private counter and compute the number when it is asked for. A stored count would be only as fresh as the last update, whereas the players array is replaced on a join. AcknowledgedPlayers and GetWaitingPlayers both read the current array and the current Started flags, so with three players of whom two have started, they give 2 and an array of one. The kick loop goes through GetWaitingPlayers as well, so what a screen displays and what the host acts on share one definition of waiting. The exemption for LocalPlayer stays in the loop; the waiting list itself includes the local player while it has not started, since the match is waiting for it too.

Removing the counter leaves MultiplayerUpdate with only the decision to begin, and its comment about counting would be false, so I reword that. The condition on the lobby's begun flag and the one on being host stay as they are, as does the call to UpdateLobbyState. The description at the top speaks of a fixed time and needs correcting as well.

OnDisable needs a small addition. It clears lastGame in every case, and the wait should close at the same point: any time still pending is dropped and further grants are refused. Otherwise a host that leaves with seconds outstanding could leave the coroutine sleeping longer than it would today. A sleep already under way is not interrupted, which is also how the present single sleep behaves as far as these lines go.

Tests should pin down the default first: with no grant, an unresponsive guest is kicked after the ordinary timeout. Next, a grant made during the wait keeps that guest past the original moment, and a second grant made during the extra time is honoured as well. The 20, 15 and 5 sequence fixes the ceiling and the return values. A grant after the match has begun, or on a guest's machine, should return 0. Finally, a join during the wait should move the deadline only when lateJoinAckSeconds is above zero, and the waiting list should shrink as each player acknowledges.

@@ -3,7 +3,8 @@
  * copy of the lobby's player list in step with it. Awake registers the component as the client's
  * game, starts the remote object manager with the room's object views and subscribes to the
  * client's player events. Start acknowledges the start to the client, and the host then gives the
- * others a fixed time to acknowledge before kicking them. OnDisable undoes the registration and
+ * others a set time to acknowledge, which it can lengthen while the wait runs, before kicking
+ * them. OnDisable undoes the registration and
  * the subscriptions, and the static lastGame backs the Current and InProgress accessors.
  */
 using System.Collections;
@@ -23,7 +24,18 @@
 	
 	private int							gameStartTime;
 	
-	private int							acknowledgedPlayers;
+	/// <summary>
+	/// True only on the host, from the start of the timed wait until its kicks or OnDisable.
+	/// </summary>
+	private bool						waitingForAcks;
+	/// <summary>
+	/// Extra seconds granted but not yet being waited out by AcknowledgementTimeout.
+	/// </summary>
+	private float						pendingExtraSeconds;
+	/// <summary>
+	/// All extra seconds granted so far in this game, held against maxExtraAckSeconds.
+	/// </summary>
+	private float						totalExtraSeconds;
 	/// <summary>
 	/// Starts empty so the loops do nothing and AllAcknowledged is false before Awake runs; it is
 	/// replaced whole from Client.GetLobbyPlayers on each join, leave or kick.
@@ -33,6 +45,17 @@
 	private MuseRemoteObjectManager		rom;
 	
 	public float						ackTimeoutSeconds = 10.0f;
+	
+	/// <summary>
+	/// Most seconds that all grants together can add to the wait in one game; 0 keeps the wait
+	/// fixed.
+	/// </summary>
+	public float						maxExtraAckSeconds = 30.0f;
+	
+	/// <summary>
+	/// Seconds the host grants by itself for each player who joins during the wait; 0 grants none.
+	/// </summary>
+	public float						lateJoinAckSeconds = 0.0f;
 	
 	/// <summary>
 	/// When true, Start polls every 0.25 s until the lobby's scoringId is 0 or more; setting it
@@ -111,6 +134,69 @@
 		get {
 			return (Client == null || (Client.IsInLobby && Client.Lobby.begun));
 		}
+	}
+	
+	/// <summary>
+	/// Counts the current list on each call; for example, 3 players with 2 started gives 2.
+	/// </summary>
+	public int AcknowledgedPlayers {
+		get {
+			int count = 0;
+			foreach (MusePlayer player in players) {
+				if (player.Started) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// The players who have not started yet, in lobby order. The local player is among them until
+	/// it has started too.
+	/// </summary>
+	public MusePlayer[] GetWaitingPlayers() {
+		ArrayList waiting = new ArrayList();
+		foreach (MusePlayer player in players) {
+			if (!player.Started) {
+				waiting.Add(player);
+			}
+		}
+		return (MusePlayer[]) waiting.ToArray(typeof(MusePlayer));
+	}
+	
+	/// <summary>
+	/// What is left of maxExtraAckSeconds after the grants made so far; never below 0.
+	/// </summary>
+	public float ExtraAckSecondsLeft {
+		get {
+			return System.Math.Max(0.0f, maxExtraAckSeconds - totalExtraSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// True only on the host, while the timed wait runs, the match has not begun and some of the
+	/// allowance is left.
+	/// </summary>
+	public bool CanGrantExtraAckTime {
+		get {
+			return waitingForAcks && !Begun && ExtraAckSecondsLeft > 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Puts off the timeout kicks for all waiting players. Returns the seconds really added, which
+	/// is less than asked for when the allowance runs short and 0 when nothing can be granted.
+	/// </summary>
+	public float GrantExtraAckTime(float seconds) {
+		if (!CanGrantExtraAckTime || seconds <= 0.0f) {
+			return 0.0f;
+		}
+		
+		float granted = System.Math.Min(seconds, ExtraAckSecondsLeft);
+		pendingExtraSeconds += granted;
+		totalExtraSeconds += granted;
+		return granted;
 	}
 	
 	public MusePlayer[] Players {
@@ -224,16 +310,8 @@
 			return;
 		}
 
-		// Counting stops once the lobby has begun: when all have acknowledged, the host sets begun
-		// and pushes the lobby state.
+		// When all have acknowledged, the host sets begun and pushes the lobby state, once.
 		if (!Client.Lobby.begun) {
-			acknowledgedPlayers = 0;
-			foreach (MusePlayer player in players) {
-				if (player.Started) {
-					acknowledgedPlayers++;
-				}
-			}
-			
 			if (AllAcknowledged && Client.IsGameHost) {
 				Client.Lobby.begun = true;
 				Client.UpdateLobbyState();
@@ -242,14 +320,23 @@
 	}
 
 	/// <summary>
-	/// After the delay, every player who has not started, other than the local one, is kicked with
-	/// a timeout reason.
+	/// After the delay and any extra time granted meanwhile, every player who has not started,
+	/// other than the local one, is kicked with a timeout reason.
 	/// </summary>
 	IEnumerator AcknowledgementTimeout(float time) {
+		waitingForAcks = true;
 		yield return new WaitForSeconds(time);
 
-		foreach (MusePlayer player in players) {
-			if (!player.Started && player != LocalPlayer) {
+		// Time granted during one wait is served in the next, and more can be granted during that.
+		while (pendingExtraSeconds > 0.0f) {
+			float extra = pendingExtraSeconds;
+			pendingExtraSeconds = 0.0f;
+			yield return new WaitForSeconds(extra);
+		}
+		waitingForAcks = false;
+
+		foreach (MusePlayer player in GetWaitingPlayers()) {
+			if (player != LocalPlayer) {
 				Client.KickUser(player.UserId, MusePlayer.KickReason.Timeout);
 			}
 		}		
@@ -268,6 +355,9 @@
 		}
 		
 		players = Client.GetLobbyPlayers();
+		
+		// Does nothing except on a host whose timed wait is running.
+		GrantExtraAckTime(lateJoinAckSeconds);
 	}
 	
 	void OnPlayerRejected( MusePlayer arg, MusePlayer.KickReason reason ) {
@@ -337,6 +427,10 @@
 		}
 		
 		lastGame = null;
+		
+		// Extra time not yet being waited out is dropped, and no more can be granted.
+		waitingForAcks = false;
+		pendingExtraSeconds = 0.0f;
 	}
 	
 	/// <summary>
